A snap profile's exit radius doubles as an off switch: 0.0 means hysteresis is disabled, not a distance of zero. Anyone comparing distances must remember that special case. The profile should itself say which radius applies to a committed or uncommitted candidate, leaving existing values unchanged.

ExitRadiusPx carries two meanings. Normally it is the screen distance beyond which a committed snap releases, and it is at least EnterRadiusPx. It may also be exactly 0.0, which disables hysteresis. The property hands back the raw number either way, so a reader who takes the first half of its summary literally gets a wrong answer for the second half. With an enter radius of 6 and an exit radius of 0, a committed snap 3 px away looks as if it lies beyond its release distance, although it is well inside the enter radius.

The meaning of that zero belongs to the profile, so I want the profile to resolve it. ReachRadiusPx takes whether the candidate is the committed snap and returns the exit radius only when it is committed and hysteresis is on; otherwise it returns the enter radius. For 6 and 10 that gives 10 when committed and 6 when not. For 6 and 0 it gives 6 both times, where reading ExitRadiusPx directly gives 0 for the committed case.

I don't want to make ExitRadiusPx itself return the enter radius when it is 0. SnapToleranceResolver builds a scaled profile from the raw ExitRadiusPx times a factor, and a zero has to come through that as a zero, or the switch is lost. I also prefer a method to computed properties: SnapProfile is a record, and a new public property would show up in its generated ToString. The method returns a radius and not a yes or no, because whether a distance exactly on the boundary counts is the caller's comparison to make.

SnapEngine probably has its own branch for the zero today; moving it over is a separate step, and it still has to be checked that it falls back to the enter radius in the same way. The ExitRadiusPx summary should point to the method so the raw value is not mistaken for a distance. A test should pin down both profiles above, committed and uncommitted, plus equal radii, where the flag makes no difference, and a scaled profile with exit radius 0, which should reach as far as its scaled enter radius.

@@ -66,7 +66,8 @@
     /// <summary>Screen-space distance inside which a candidate can capture the item.</summary>
     public double EnterRadiusPx { get; }
 
-    /// <summary>Screen-space distance beyond which a committed snap releases. Must be ≥ EnterRadiusPx, or exactly 0.0 to disable hysteresis.</summary>
+    /// <summary>Screen-space distance beyond which a committed snap releases. Must be ≥ EnterRadiusPx, or exactly 0.0 to disable hysteresis.
+    /// That 0.0 is a switch and not a distance; use <see cref="ReachRadiusPx"/> to get the radius to compare against.</summary>
     public double ExitRadiusPx { get; }
 
     /// <summary>Whether other items can act as snap anchors in this context.</summary>
@@ -83,4 +84,17 @@
 
     /// <summary>Allowed ScreenDistance range above the per-axis minimum for an ExactPoint candidate to compete with edge or grid candidates. If an exact point exceeds the axis minimum by more than this margin, ExactPoint is treated as empty and selection falls through to the next tier. Default: 2.0px.</summary>
     public double ExactPointCompetitiveMarginPx { get; }
+
+    /// <summary>
+    /// Screen-space radius that applies to a candidate in this context. A committed snap
+    /// holds on up to <see cref="ExitRadiusPx"/>; every other candidate has to come within
+    /// <see cref="EnterRadiusPx"/>. With hysteresis disabled both cases use the enter radius.
+    /// </summary>
+    /// <param name="isCommitted">Whether the candidate is the currently committed snap.</param>
+    /// <returns>The radius in screen pixels.</returns>
+    public double ReachRadiusPx(bool isCommitted) {
+        // An exit radius of exactly zero means "no hysteresis", so it must not be used as a distance.
+        bool usesHysteresis = ExitRadiusPx != 0.0;
+        return isCommitted && usesHysteresis ? ExitRadiusPx : EnterRadiusPx;
+    }
 }
